The XJ patrol tests cover one patrol from start to finish, but they leave several behaviours unchecked. Only one point is ever recorded, so nobody checks that updating or remarking a point leaves its siblings alone. Paging is only tried with a single header on a page of ten. The release number is fetched once and never again after it is used. Nobody asks for detection items of an item that has none, or removes a patrol twice. These are the paths real users hit next, and a regression in any of them would go unnoticed.

The class has three tests today. AWholePatrol is the one that carries most of the XJ flow, and every step in it works on exactly one of each thing. It inserts one detection item for `itemNo` and one for `other`. It fetches one release number from `XJ/getMaxReleaseNo`, saves one header, records one point through `SetQSItemDetail`, and later reads that point back with `["itemDetails"].Single()`. It calls `XJ/getPage` with `limit = 10` and expects the header it just saved as the only row. Because everything is singular, a server that updated all points of a project, ignored `pageIndex`, or kept proposing the same release number would still pass.

I want to keep AWholePatrol as the readable end-to-end story and not load it with more branches. The multi-row behaviours go into two new facts of their own. The single-row edge cases belong next to the step they follow, so they go into AWholePatrol itself as short extra assertions.

The first new fact records two points for one project, marks one NG, and gives it a remark. Both `SetQSItemDetail` calls must answer 1, and `getXjDetail02ById` must then list two item details. I don't know what order the server returns details in, especially after an update. So instead of indexing twice, I pick the changed point by the id I used, and the other one by the remaining id. The changed point must read ("NG", "点"). The untouched one must still read "OK" with an empty or null remark, which I accept through `string.IsNullOrEmpty`, since a point recorded without remarks probably stores null. Casting the id tokens to string for the comparison works for numeric ids as well. The header's release number comes from `getMaxReleaseNo`, the same way AWholePatrol gets one, so the save goes through the path real clients use.

The second new fact is about `getPage`. I save three headers under a fresh item code and one header under another code. With `limit = 2`, page 1 should hold two rows and page 2 one row, for example ("…R1", "…R2") and ("…R3") in some order. Page 3 should be empty. Today the only call uses `pageIndex = 1, limit = 10` with one matching header and gets exactly one row, so paging itself is never exercised. The order within a page is not something I want to pin, so I check the two counts as a tuple, concatenate the pages, and sort the result ordinally before comparing it with the three release numbers. Because the check runs over the full set, a header of the other item showing up on either page would also fail it. Saving with only `from` and no `items` is already done in GetAllFiltersByModify1Flag, so it is a supported call.

Inside AWholePatrol, right after the `setJYItem` check, I ask for the detection items of a freshly made item code. That code has none, and the answer should be an empty array rather than an error or someone else's items. This complements the existing assertion that `other`'s items are left out.

After the header is saved with `releaseNo`, I fetch `getMaxReleaseNo` again. The name and the format check already in the test (XJ, today's date, a four-digit counter) suggest the server derives the next number from the highest one saved. So the second answer must differ from the first and sort after it ordinally. For example, if the first call gives XJ202405170003, then after saving it the next call must not give XJ202405170003 again. Under the same date prefix, XJ202405170004 passes the ordinal comparison. Tests in one class run one after another in xunit, so the new fact that also saves a header cannot slip in between these two calls. A run that crosses midnight would change the date part, but a later date still sorts after the earlier one, so the check holds there too. I add a message to the `Assert.True` so a failure shows both numbers.

At the end, after the existing check that the removed patrol answers with a null header and empty lists, I call `removeXJ` on the same id once more and expect 0. The first removal already answers 1. A second removal answering 1 again would mean the count does not reflect rows actually removed, or that something was left behind.

Nothing already asserted is loosened. The existing `Single()` on `itemDetails` in AWholePatrol still holds, because that test still records only one point. The comment in GetAllFiltersByModify1Flag is unaffected. The new facts create their own item codes through `NewCode`, so they don't collide with the other tests' data. Every call goes through `Bill`, `NewCode`, and LINQ operators the file already relies on: `Select`, `Single`, `Count`, plus `Concat`, `OrderBy`, and `ToList` from the same namespace, which the implicit usings that already give `Select` bring in. The only new JSON type in use is `JArray`, which is already imported.

What the tests pin down is this. A point update and a point remark apply to one point only. `getPage` honours `pageIndex` and `limit` and filters by item. `setJYItem` answers an empty list for an item without detection items. Saving a release number moves the proposed one forward. `removeXJ` reports 0 when there is nothing left to remove.

@@ -32,6 +32,34 @@
         }
 
         [Fact]
+        public void UpdateQSItemDetailChangesOnlyItsPoint()
+        {
+            var itemNo = NewCode("I");
+            Bill("MesQaItemsDetect01/Insert", new { itemNo, projName = "电流", maxValue = 1.1, minValue = 0.9, sampleQty = 2 });
+            var items = (JArray)Bill("XJ/setJYItem", new { itemNo });
+            var gid = (decimal)Bill("XJ/save", new { from = new { releaseNo = (string)Bill("XJ/getMaxReleaseNo"), itemNo }, items });
+            var pid = (decimal)Bill("XJ/getJYItem", new { pid = gid }).Single()["id"];
+
+            // Two points are recorded for the same project.
+            Assert.Equal(1, (int)Bill("XJ/SetQSItemDetail", new { pid, gid, result = "OK" }));
+            Assert.Equal(1, (int)Bill("XJ/SetQSItemDetail", new { pid, gid, result = "OK" }));
+            var points = Bill("XJ/getXjDetail02ById", new { id = gid })["itemDetails"];
+            Assert.Equal(2, points.Count());
+
+            // Marking one point NG and remarking it leaves the other point as it was. The order
+            // of the details is left open, so the points are told apart by id.
+            var first = (string)points[0]["id"];
+            Assert.Equal(1, (int)Bill("XJ/UpdateQSItemDetail", new { id = points[0]["id"], pid, gid, result = "NG" }));
+            Assert.Equal(1, (int)Bill("XJ/saveRemarksById", new { id = points[0]["id"], remarks = "点" }));
+            var after = Bill("XJ/getXjDetail02ById", new { id = gid })["itemDetails"];
+            var changed = after.Single(p => (string)p["id"] == first);
+            var untouched = after.Single(p => (string)p["id"] != first);
+            Assert.Equal(("NG", "点"), ((string)changed["result"], (string)changed["remarks"]));
+            Assert.Equal("OK", (string)untouched["result"]);
+            Assert.True(string.IsNullOrEmpty((string)untouched["remarks"]));
+        }
+
+        [Fact]
         public void GetAllFiltersByModify1Flag()
         {
             // A random flag keeps earlier rows out. The row with flag + 1 must be excluded.
@@ -39,6 +67,26 @@
             Bill("XJ/save", new { from = new { releaseNo = "X1", modify1Flag = flag } });
             Bill("XJ/save", new { from = new { releaseNo = "X2", modify1Flag = flag + 1 } });
             Assert.Equal(new[] { "X1" }, Bill("XJ/getAll", new { modify1Flag = flag }).Select(x => (string)x["releaseNo"]));
+        }
+
+        [Fact]
+        public void GetPagePagesThroughHeadersOfOneItem()
+        {
+            var itemNo = NewCode("I");
+            var other = NewCode("I");
+            var releaseNos = new[] { itemNo + "R1", itemNo + "R2", itemNo + "R3" };
+            foreach (var releaseNo in releaseNos)
+                Bill("XJ/save", new { from = new { releaseNo, itemNo } });
+            // A header of another item must not show up on any page.
+            Bill("XJ/save", new { from = new { releaseNo = other + "R1", itemNo = other } });
+
+            var first = Bill("XJ/getPage", new { pageIndex = 1, limit = 2, itemNo }).Select(x => (string)x["releaseNo"]).ToList();
+            var second = Bill("XJ/getPage", new { pageIndex = 2, limit = 2, itemNo }).Select(x => (string)x["releaseNo"]).ToList();
+            // The order within the pages is left open; together the two pages hold each header once.
+            Assert.Equal((2, 1), (first.Count, second.Count));
+            Assert.Equal(releaseNos, first.Concat(second).OrderBy(r => r, StringComparer.Ordinal));
+            // A page past the end is empty.
+            Assert.Empty(Bill("XJ/getPage", new { pageIndex = 3, limit = 2, itemNo }));
         }
 
         [Fact]
@@ -51,11 +99,17 @@
             // Only the detection items of the given item come back, not those of the other item.
             var items = (JArray)Bill("XJ/setJYItem", new { itemNo });
             Assert.Equal("电压", (string)items.Single()["projName"]);
+            // An item without detection items gives an empty list rather than an error.
+            Assert.Empty((JArray)Bill("XJ/setJYItem", new { itemNo = NewCode("I") }));
 
             var releaseNo = (string)Bill("XJ/getMaxReleaseNo");
             // The release number is "XJ", today's date as yyyyMMdd and a four-digit counter.
             Assert.Matches("^XJ" + DateTime.Now.ToString("yyyyMMdd") + @"\d{4}$", releaseNo);
             var gid = (decimal)Bill("XJ/save", new { from = new { releaseNo, itemNo }, items });
+            // Once the number is taken, the next one proposed comes after it.
+            var next = (string)Bill("XJ/getMaxReleaseNo");
+            Assert.NotEqual(releaseNo, next);
+            Assert.True(string.CompareOrdinal(next, releaseNo) > 0, next + " should follow " + releaseNo);
             // saveItem adds the detection items of another item code to the existing header.
             Assert.Equal(1, (int)Bill("XJ/saveItem", new { from = new { id = gid, itemNo = other } }));
             var saved = Bill("XJ/getJYItem", new { pid = gid });
@@ -81,6 +135,8 @@
             var gone = Bill("XJ/getXjDetail02ById", new { id = gid });
             // After removal the same call still answers, with a null header and empty lists.
             Assert.Equal((JTokenType.Null, 0, 0), (gone["from"].Type, gone["items"].Count(), gone["itemDetails"].Count()));
+            // A second removal finds nothing left to remove.
+            Assert.Equal(0, (int)Bill("XJ/removeXJ", new { id = gid }));
         }
     }
 }
